The serial setup lets a user pick a routing mode for three routing slots and send them to the timer. If the timer is not alive at that moment, the send returns silently and the screen looks exactly as it does after a successful one. The user can leave believing the ports are routed when nothing has gone out.

The view data should tell, for each routing slot and for the three together, whether the chosen mode is still waiting to be sent, and bound controls should follow it live. What is sent, when and in which order must stay as it is.

The three routing modes live in this class as SerialRouting1 to SerialRouting3. Each setter stores the value and raises PropertyChanged for its own name, and SendRoutingSerialCfg passes the three values to the timer. The method's summary states the weak point plainly: it sends only when the timer reports itself alive, and otherwise returns silently and keeps nothing for later. So there are two outcomes, and neither leaves any trace in the object.

That matters because the object is what the view looks at. The setup view keeps one instance in a field and calls SendRoutingSerialCfg as a bare statement, so it learns nothing from the call. After a skipped send, SerialRouting1 still holds the user's choice, and a control bound to it probably shows that choice just as it would had the timer received it. The missing fact is which mode last went out for each slot.

I therefore want to remember, per slot, the mode last handed to the timer, and derive the waiting state by comparing it with the current choice. The remembered value is a nullable TfSerialRoutingMode, with null meaning that nothing has been sent yet. That relies on the type being an enum, which its name and use strongly suggest but which should be confirmed at its declaration. The comparison then needs no special case, because null differs from every mode and an unsent slot comes out as waiting.

The obvious smaller alternative is to have SendRoutingSerialCfg return a bool. It would compile with the present caller, but it answers only at the instant of the call. It says nothing when the user changes a mode after a good send, and every view would have to keep the answer somewhere itself. This class already exists to hold state that controls bind to, so readable properties fit it better, and the method can stay void.

Another tempting route is to store the skipped modes and send them automatically once the timer is back. I do not want that. It would put settings on the timer at a moment the user did not choose, and it would need a signal that the timer has become alive, which this method does not have: it only asks at the moment of the call. Showing the waiting state leaves the decision with the user, who can simply send again.

I also considered plain bool flags, set in the setters and cleared on a send. They go wrong in one ordinary case: the user picks another mode and then returns to the one already sent. A flag would still claim that something is waiting, while the comparison correctly says nothing is. Deriving the answer also means there is no second piece of state that can drift away from the modes themselves.

Take slot 1 with a mode M chosen and the timer not alive. Today the send returns and SerialRouting1 is M, which is exactly what it is after a send that worked. With the new state, the remembered value is still null after the skipped call, so RoutingPending1 is true and RoutingPending is true with it. Once the timer is alive and the call is repeated, M is remembered and RoutingPending1 becomes false; with the other two slots sent in the same call, RoutingPending becomes false as well.

Now take a later change on slot 2 from M to another mode N. Today that raises PropertyChanged for SerialRouting2 and nothing else. Afterwards it also raises it for RoutingPending2 and RoutingPending, and both read true, while RoutingPending1 and RoutingPending3 stay false. Setting slot 2 back to M makes both false again without any traffic to the timer.

Because the new properties are computed, they cannot announce themselves. Every place that changes one of the inputs has to do it, which means the three setters and the three steps of the send. A small private helper raises the slot's own name together with the combined one, so the combined value cannot be forgotten in one of the six places. A notification may arrive when the value has not actually changed, but the existing setters already raise theirs without comparing, so this matches how the class behaves.

In the send, I record each slot directly after its own call, not all three at the end. If the second call throws, slot 1 has gone out and is marked so, while slots 2 and 3 still count as waiting, which is the truth as far as this object knows. All three modes are still sent on every call that finds the timer alive, in the order A, B, Alt, even when none is waiting. Skipping unchanged ones would look tidy, but it would take away the means of sending the same settings again to a timer that has lost them.

That last point is also the limit of the feature. The state compares with what this object sent, not with what the timer holds. If the timer is reset or configured from elsewhere, the properties do not notice, and I say so in their comment so nobody reads them as a confirmation. The summary on SendRoutingSerialCfg needs correcting too: a skipped call still stores nothing for automatic sending, but it now leaves the slots visibly waiting. Showing the state on screen still needs a binding in the view, which is separate work.

A test should pin down that all four properties are true before any send, that a skipped send leaves them true, and that a send to a live timer turns them false. It should then change one slot, check that only that slot and the combined value turn true, and restore the mode to see them fall back to false. It should also check the raised property names on both a setter and a send, that a repeated send still makes three routing calls in the same order, and that a failure on the second call leaves only the first slot marked as sent. This needs a substitute for the timer behind BaseView.StTimerShell, and how easily one can be put there still has to be checked.

@@ -50,6 +50,10 @@
     TfSerialRoutingMode m_SerialRouting1;
     TfSerialRoutingMode m_SerialRouting2;
     TfSerialRoutingMode m_SerialRouting3;
+    // Routing modes last handed to the timer, null until the first send.
+    TfSerialRoutingMode? m_SentRouting1;
+    TfSerialRoutingMode? m_SentRouting2;
+    TfSerialRoutingMode? m_SentRouting3;
     string m_SerialConfigDesc1;
     string m_SerialConfigDesc2;
     string m_SerialConfigDesc3;
@@ -60,19 +64,62 @@
     public TfSerialRoutingMode SerialRouting1
     {
       get { return m_SerialRouting1; }
-      set { m_SerialRouting1 = value; OnPropertyChanged("SerialRouting1"); }
+      set
+      {
+        m_SerialRouting1 = value;
+        OnPropertyChanged("SerialRouting1");
+        OnRoutingPendingChanged("RoutingPending1");
+      }
     }
 
     public TfSerialRoutingMode SerialRouting2
     {
       get { return m_SerialRouting2; }
-      set { m_SerialRouting2 = value; OnPropertyChanged("SerialRouting2"); }
+      set
+      {
+        m_SerialRouting2 = value;
+        OnPropertyChanged("SerialRouting2");
+        OnRoutingPendingChanged("RoutingPending2");
+      }
     }
 
     public TfSerialRoutingMode SerialRouting3
     {
       get { return m_SerialRouting3; }
-      set { m_SerialRouting3 = value; OnPropertyChanged("SerialRouting3"); }
+      set
+      {
+        m_SerialRouting3 = value;
+        OnPropertyChanged("SerialRouting3");
+        OnRoutingPendingChanged("RoutingPending3");
+      }
+    }
+
+    /// <summary>
+    /// True while the routing mode chosen for the slot still waits to be sent: before the first
+    /// send, and whenever the choice differs from the mode last sent. The comparison is with what
+    /// this object sent, not with what the timer currently holds.
+    /// </summary>
+    public bool RoutingPending1
+    {
+      get { return m_SentRouting1 != m_SerialRouting1; }
+    }
+
+    public bool RoutingPending2
+    {
+      get { return m_SentRouting2 != m_SerialRouting2; }
+    }
+
+    public bool RoutingPending3
+    {
+      get { return m_SentRouting3 != m_SerialRouting3; }
+    }
+
+    /// <summary>
+    /// True while at least one of the three routing modes still waits to be sent.
+    /// </summary>
+    public bool RoutingPending
+    {
+      get { return RoutingPending1 || RoutingPending2 || RoutingPending3; }
     }
 
     /// <summary>
@@ -230,6 +277,16 @@
       return lDesc;
     }
 
+    /// <summary>
+    /// The pending properties are computed, so whoever changes a chosen or a sent mode announces
+    /// the slot's property here, together with the combined one.
+    /// </summary>
+    private void OnRoutingPendingChanged(string slotProperty)
+    {
+      OnPropertyChanged(slotProperty);
+      OnPropertyChanged("RoutingPending");
+    }
+
     private TfSerialParameter GetSerialParameter(TfSerialPortID serialID)
     {
       return BaseView.StTimerShell.NewTimer.GetSerialPortParameters(serialID);
@@ -296,7 +353,8 @@
 
     /// <summary>
     /// Sends the three routing modes in the fixed order A, B, Alt, but only when the timer reports
-    /// itself alive; otherwise it returns silently and keeps nothing for later.
+    /// itself alive; otherwise it sends nothing, now or later, and the RoutingPending properties
+    /// keep showing which modes still wait to be sent.
     /// </summary>
     public void SendRoutingSerialCfg()
     {
@@ -305,9 +363,19 @@
         return;
       }
 
+      // Each mode is recorded right after its own call, so a failure on the way leaves the
+      // remaining slots pending.
       BaseView.StTimerShell.NewTimer.SetSerialPortRouting(TfRoutingSerialPortID.RoutingSerial_A, SerialRouting1);
+      m_SentRouting1 = SerialRouting1;
+      OnRoutingPendingChanged("RoutingPending1");
+
       BaseView.StTimerShell.NewTimer.SetSerialPortRouting(TfRoutingSerialPortID.RoutingSerial_B, SerialRouting2);
+      m_SentRouting2 = SerialRouting2;
+      OnRoutingPendingChanged("RoutingPending2");
+
       BaseView.StTimerShell.NewTimer.SetSerialPortRouting(TfRoutingSerialPortID.RoutingSerialAlt, SerialRouting3);
+      m_SentRouting3 = SerialRouting3;
+      OnRoutingPendingChanged("RoutingPending3");
     }
     #endregion
   }
